The floating damage counter falls behind in heavy fights. It shows one queued hit or miss per 0.1 seconds however many are waiting, so under fast fire the backlog keeps growing and the number keeps climbing long after the shooting stops. The counter should catch up, so that a new entry is on screen within five pops. Up to five waiting entries should still play one by one. No damage may be lost from the total, and hits shown together should look critical if any of them was. The idle notification may therefore come sooner after a large burst.

The counter has a fixed output rate and an unlimited input rate. PopOneDamageInfo removes at most one entry per call, and the comment on Update says that each pop schedules the next one 0.1 s later. That gives a ceiling of ten entries per second. Nothing looks at the length of m_damageCountInfoList beyond whether it is empty, so any target that receives more than ten hits and misses per second builds up a queue that only drains once the fire slows down.

A burst shows the cost. Suppose twenty Normal entries with the text "10" arrive together and the counter stands at "0". Under the present lines the text goes 10, 20, 30 and so on, and it reaches 200 on the twentieth pop. There are nineteen gaps of at least 0.1 s between those pops, so the correct total appears at least 1.9 s after the first number.

Sustained fire is worse, because the delay has no upper limit. At thirty entries per second, at least twenty more entries are waiting after each second. After five seconds that is about a hundred entries, which need roughly another ten seconds to play out. The player then watches a number grow for damage that was dealt long ago.

I want a bound on the delay, but I do not want to lose the count-up effect in ordinary fights. So the rule depends on the queue length. With five or fewer entries waiting, a pop takes exactly one, as it does today. With more than five, the pop takes the queue length minus four, which always leaves four entries behind. Those four, plus the pop that just ran, make five pops in all.

The bound also holds while new entries keep arriving. After any pop at most four entries remain, and every later pop removes at least one entry from the head. An entry that is appended at any moment is therefore either taken by the next pop or is among the four that remain, so it is shown within five pops. For the burst of twenty, the first pop takes sixteen entries and shows 160, and the next four show 170, 180, 190 and 200. The last number is now due about 0.4 s after the first, plus whatever the frame rate adds.

The obvious alternative is to shorten m_popDamageTime. That only moves the ceiling to a higher rate and makes every small fight flicker faster. Popping several times in one frame would replay the same UI state repeatedly with no visible benefit. Draining the whole queue on every pop would bound the delay too, but three quick hits would then collapse into one jump, which changes the look of the common case for no reason.

Merging entries raises the question of what a group shows. The sum of its hits goes into the total once. The "Critical" state plays if at least one hit in the group is a Crit, because a critical hit is the thing the player should not miss, and otherwise "Normal" plays. Any misses in the group replay the separate miss root once. A group can hold both hits and misses, and since they use different state controllers, both can play in the same pop. The group needs an explicit flag for having a hit, because a hit with the text "0" must still show the counter even though the sum is zero.

The total currently lives in m_damageCountText and is parsed back on every hit that is added to it. I prefer a numeric field as the source of the total, with the text written from it. Reset and ClearDamageValueInfo both write "0", so both now have to clear the number as well. I let Reset call ClearDamageValueInfo, so that the number and its text cannot drift apart.

The two-second rule keeps its exact boundary. Today a hit is added when m_lastDamageInfoClearTime is MinValue or when that time plus 2 s is later than Timer.m_currTime, and otherwise it replaces the total. I express the inverse: the total restarts when a hit has been shown before and that time plus 2 s is not later than the current time. With a total of 150 whose last hit was at 1.5 s, a hit of "40" at 4.0 s still gives 40. A group makes this decision once, because all its hits are shown at the same moment.

There is a small difference in parsing. The present replacement branch copies hitInfo.m_text to the label unparsed, so bad text would only fail on the next hit inside the window. With a numeric total, every visible hit is parsed when it is popped. The existing comment already requires m_text to be an unsigned integer, and the adding branch already parses it, so valid callers get the same numbers. The sum stays a uint, as it is now.

Hidden counters follow the same group size. At present, when m_isVisible is false, one entry is removed without being read. I keep them unread, but the queue of a hidden counter now shrinks just as fast. Otherwise a counter that becomes visible again could replay a long list of old hits.

One effect reaches outside the class. The idle countdown starts from 10 after the last pop, so a burst of more than five entries now reaches EventOnAvailableTimeEnd sooner. SolarSystemHUDLayerController subscribes SetDamageUICtrlToFree to that event, which probably returns the counter to a pool. Getting it back earlier should be harmless, because the ten quiet seconds after the last shown entry are unchanged. That same caller creates entries with m_text and m_type, and calls Reset, SetTargetObjId and AddDamageCount, and none of those signatures change.

PopOneDamageInfo is protected, so I keep its name and signature even though it can now take several entries. The two private show methods can change freely. The miss method never used its argument, and a group has no single miss entry to pass, so it takes none. One group object is reused between pops, which avoids an allocation every tenth of a second for each active counter.

A test should pin down the edges of the rule. Five queued entries must take five pops, and six must take two entries first and then four single ones. Twenty hits of "10" must end at 200 after five pops. A group with one Crit among Normal hits must play "Critical", a group with only misses must leave the total alone, and a hit after a gap of exactly two seconds must restart the total. It is also worth checking that a hidden counter with a long queue has at most four entries left after one pop.

@@ -2,9 +2,11 @@
  * Drives the solar-system HUD and its parts. SolarSystemUIController creates the controllers on
  * its child panels once fields are bound, caches them, and switches them between play and view
  * modes using the player's function-open state. SolarSystemUIDamageCountController queues hit and
- * miss entries for one target and shows them one at a time every 0.1 seconds. Hits that come
- * within 2 seconds of the previous hit are added into one total, and an event fires once after 10
- * seconds without a pop. SolarSystemUIManipulationGuideUIController places a circle or rect
+ * miss entries for one target and shows one step of them every 0.1 seconds. A step is a single
+ * entry while at most 5 are waiting; with a longer queue the oldest entries are merged into one
+ * step, so a new entry is shown within 5 steps. Hits that come within 2 seconds of the previous
+ * hit are added into one total, and an event fires once after 10 seconds without a pop.
+ * SolarSystemUIManipulationGuideUIController places a circle or rect
  * highlight over a given RectTransform.
  */
 using EllaLio.ZendaNex.Runtime;
@@ -186,7 +188,8 @@
     /// <summary>
     /// Shows the damage numbers for one target. Entries added through AddDamageCount are queued and
     /// shown from Update, and EventOnAvailableTimeEnd reports the target id once the counter has
-    /// been idle long enough.
+    /// been idle long enough. Under heavy fire several entries are shown together, so the counter
+    /// stays close to the fight; merged hits all count towards the total.
     /// </summary>
     public class SolarSystemUIDamageCountController : PrefabControllerBase
     {
@@ -213,17 +216,73 @@
         }
 
         /// <summary>
-        /// FIFO queue: AddDamageCount appends at the tail and PopOneDamageInfo removes from the
-        /// head.
+        /// Everything that one pop shows. It is filled from one or more queued entries and holds
+        /// only what the two count roots need.
+        /// </summary>
+        private class DamagePopStep
+        {
+            /// <summary>
+            /// Kept apart from m_hitSum, because a hit for 0 must still be shown.
+            /// </summary>
+            public bool m_hasHit;
+            public bool m_hasCrit;
+            public bool m_hasMiss;
+            public uint m_hitSum;
+
+            public void Clear()
+            {
+                m_hasHit = false;
+                m_hasCrit = false;
+                m_hasMiss = false;
+                m_hitSum = 0;
+            }
+
+            /// <summary>
+            /// Merges one entry into the step. The m_text of a hit must parse as an unsigned
+            /// integer; the m_text of a miss is not read.
+            /// </summary>
+            public void Add(DamageCountInfo info)
+            {
+                switch (info.m_type)
+                {
+                    case DamagetCountType.Miss:
+                        m_hasMiss = true;
+                        break;
+                    case DamagetCountType.Normal:
+                        m_hitSum += uint.Parse(info.m_text);
+                        m_hasHit = true;
+                        break;
+                    case DamagetCountType.Crit:
+                        m_hitSum += uint.Parse(info.m_text);
+                        m_hasHit = true;
+                        m_hasCrit = true;
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// FIFO queue: AddDamageCount appends at the tail and PopOneDamageInfo removes one or more
+        /// entries from the head.
         /// </summary>
         protected LinkedList<DamageCountInfo> m_damageCountInfoList = new LinkedList<DamageCountInfo>();
         /// <summary>
+        /// Reused by every pop, so that popping does not allocate a new step each time.
+        /// </summary>
+        private readonly DamagePopStep m_popStep = new DamagePopStep();
+        /// <summary>
+        /// The running damage total. m_damageCountText only displays it.
+        /// </summary>
+        private uint m_damageTotal;
+        /// <summary>
         /// Idle countdown in seconds. It starts at 10 and is set back to 10 on every pop.
         /// </summary>
         protected float m_currAvailableTimeout = m_availableTimeout;
         /// <summary>
-        /// MinValue means no hit has been shown yet, so the first hit is added to the current text
-        /// and does not replace it.
+        /// MinValue means no hit has been shown yet, so the first hit is added to the current total
+        /// and does not restart it.
         /// </summary>
         protected DateTime m_lastDamageInfoClearTime = DateTime.MinValue;
 
@@ -241,6 +300,11 @@
         protected const float m_popDamageTime = 0.1f;
         private const float m_availableTimeout = 10; // 如果伤害文本在10秒中没有变化的话，通知外界
         private const float m_damageInfoClearTimeout = 2;
+        /// <summary>
+        /// The largest number of pops that the waiting entries may need. A longer queue is cut down
+        /// to this by merging its oldest entries.
+        /// </summary>
+        private const int m_maxPopStepCount = 5;
 
         protected override void OnBindFiledsCompleted()
         {
@@ -254,7 +318,8 @@
         /// past m_popDamageCountOutTime pops one and schedules the next 0.1 s later. The third pop
         /// empties the queue and ends popping. The countdown then runs down from 10 using
         /// Time.deltaTime. Pop timing uses Timer.m_currTime while the countdown uses Unity frame
-        /// time.
+        /// time. With twelve queued entries the first pop takes eight of them together, and four
+        /// more pops take the rest one by one.
         /// </summary>
         private void Update()
         {
@@ -285,7 +350,7 @@
         }
 
         /// <summary>
-        /// Empties the queue and resets the text and target id. The idle countdown,
+        /// Empties the queue and resets the total, its text and the target id. The idle countdown,
         /// m_lastDamageInfoClearTime and m_isVisible are left as they are. Setting the pop time to
         /// now lets the next added entry pop on the first Update after the timer moves past it.
         /// </summary>
@@ -294,7 +359,7 @@
             m_isPopDamageCount = false;
             m_popDamageCountOutTime = Timer.m_currTime;
             m_damageCountInfoList.Clear();
-            m_damageCountText.text = "0";
+            ClearDamageValueInfo();
             this.m_targetObjId = 0;
         }
 
@@ -315,71 +380,80 @@
         }
 
         /// <summary>
-        /// Takes at most one entry per call, so a burst drains at one entry per 0.1 s whether or
-        /// not it is shown.
+        /// Decides how many entries the next pop takes. Up to m_maxPopStepCount waiting entries are
+        /// popped one by one. From a longer queue the oldest entries are taken together, so that
+        /// m_maxPopStepCount - 1 entries remain. Example: 5 waiting entries give 1, 6 give 2 and
+        /// 20 give 16.
+        /// </summary>
+        private int GetPopEntryCount()
+        {
+            int queuedCount = m_damageCountInfoList.Count;
+            if (queuedCount <= m_maxPopStepCount)
+            {
+                return queuedCount > 0 ? 1 : 0;
+            }
+            return queuedCount - m_maxPopStepCount + 1;
+        }
+
+        /// <summary>
+        /// Takes one step from the queue and shows it. A short queue drains at one entry per 0.1 s,
+        /// and a long one is shortened at once, whether or not it is shown. While the counter is
+        /// hidden, the entries are removed without being read.
         /// </summary>
         protected void PopOneDamageInfo()
         {
-            if (!m_isVisible)
-            {
-                if (m_damageCountInfoList.Count > 0)
-                {
-                    m_damageCountInfoList.RemoveFirst();
-                }
-                return;
-            }
-            if (m_damageCountInfoList.Count > 0)
+            int entryCount = GetPopEntryCount();
+            m_popStep.Clear();
+            for (int i = 0; i < entryCount; i++)
             {
                 var info = m_damageCountInfoList.First.Value;
                 m_damageCountInfoList.RemoveFirst();
-                switch (info.m_type)
+                if (m_isVisible)
                 {
-                    case DamagetCountType.Miss:
-                        PopDamageMissInfo(info);
-                        break;
-                    case DamagetCountType.Normal:
-                    case DamagetCountType.Crit:
-                        PopDamageHitInfo(info);
-                        break;
-                    default:
-                        break;
+                    m_popStep.Add(info);
                 }
             }
-        }
-
-        /// <summary>
-        /// Each m_text must parse as an unsigned integer. Example: text "0", first hit "120" gives
-        /// 120. A hit "30" 1.5 s later gives 150, since 1.5 &lt; 0 + 2. A hit "40" at 4.0 s
-        /// replaces the total with "40", since 1.5 + 2 = 3.5 is not later than 4.0. The window
-        /// slides because the time is updated on every hit.
-        /// </summary>
-        private void PopDamageHitInfo(DamageCountInfo hitInfo)
+            // Hits and misses have separate roots, so one step can show both.
+            if (m_popStep.m_hasMiss)
+            {
+                PopDamageMissInfo();
+            }
+            if (m_popStep.m_hasHit)
+            {
+                PopDamageHitInfo(m_popStep);
+            }
+        }
+
+        /// <summary>
+        /// Adds the hits of one step to the total. Example: total 0, first hit "120" gives 120. A
+        /// hit "30" 1.5 s later gives 150, since 1.5 &lt; 0 + 2. A hit "40" at 4.0 s restarts the
+        /// total at 40, since 1.5 + 2 = 3.5 is not later than 4.0. The window slides because the
+        /// time is updated on every step with a hit. Merged hits are shown at the same moment, so
+        /// the window is checked once for all of them.
+        /// </summary>
+        private void PopDamageHitInfo(DamagePopStep hitStep)
         {
             if (!m_damageCountStateCtrl.gameObject.activeSelf)
             {
                 m_damageCountStateCtrl.gameObject.SetActive(true);
             }
-            if (m_lastDamageInfoClearTime == DateTime.MinValue || m_lastDamageInfoClearTime.AddSeconds(m_damageInfoClearTimeout) > Timer.m_currTime)
-            {
-                uint sum = uint.Parse(m_damageCountText.text);
-                sum += uint.Parse(hitInfo.m_text);
-                m_damageCountText.text = sum.ToString();
-            }
-            else
-            {
-                m_damageCountText.text = hitInfo.m_text;
-            }
+            if (m_lastDamageInfoClearTime != DateTime.MinValue && m_lastDamageInfoClearTime.AddSeconds(m_damageInfoClearTimeout) <= Timer.m_currTime)
+            {
+                m_damageTotal = 0;
+            }
+            m_damageTotal += hitStep.m_hitSum;
+            m_damageCountText.text = m_damageTotal.ToString();
             m_lastDamageInfoClearTime = Timer.m_currTime;
-            // Crit plays the "Critical" state; Normal plays "Normal".
-            string effectType = hitInfo.m_type == DamagetCountType.Normal ? "Normal" : "Critical";
+            // One Crit is enough for the "Critical" state; a step of Normal hits plays "Normal".
+            string effectType = hitStep.m_hasCrit ? "Critical" : "Normal";
             m_damageCountStateCtrl.SetToUIStateExtra(effectType, false, true);
         }
 
         /// <summary>
         /// A miss leaves the damage total alone and only replays the "Normal" state on the separate
-        /// miss root.
-        /// </summary>
-        private void PopDamageMissInfo(DamageCountInfo missInfo)
+        /// miss root. Several misses in one step replay it once.
+        /// </summary>
+        private void PopDamageMissInfo()
         {
             if (!m_damageMissCountStateCtrl.gameObject.activeSelf)
             {
@@ -389,10 +463,11 @@
         }
 
         /// <summary>
-        /// Writes the same "0" that Reset writes, without touching the queue or timers.
+        /// Sets the total and its text back to zero together, without touching the queue or timers.
         /// </summary>
         private void ClearDamageValueInfo()
         {
+            m_damageTotal = 0;
             m_damageCountText.text = "0";
         }
 
